The trace output of the WebSocket client misleads whoever reads it. Calls to GetG2OpenPatientObs are logged under another method's name, and the connection messages do not say which endpoint is meant or which step failed. The texts should describe what really happens, so that a failed connection can be diagnosed from the trace.

The entry and exit traces in GetG2OpenPatientObs both print GetG2CreatePatientDataRequestObserver. Anyone who searches the trace for the method that ComClient calls finds nothing, and finds a different name instead. The connection messages are weak in another way. "before ConnectAsync" does not give the endpoint, and "before connect thread wait" announces a wait that does not happen, because the next statement simply returns the client. The continuation writes t.Exception and the exception from client.Dispose() as bare text, so the trace does not say which of the two steps an entry belongs to.

All of this can be solved in the message texts alone. In the entry and exit traces I only replace the method name. The bracketed switch name, the plus and minus markers, the separators and the timestamp stay as they are, so these records keep their shape. I could build the name with nameof, but that would mean reworking the format string and its arguments for a plain text correction. For the connection messages I use a ComWsClient prefix and include url, which is already in scope and is captured safely by the continuation. The full exception text stays in both failure messages, because the inner exceptions and stack traces are what a reader needs.

For example, a call to GetG2OpenPatientObs with the switch enabled now gives a record containing "|+GetG2CreatePatientDataRequestObserver|", and afterwards it contains "|+GetG2OpenPatientObs|". If the server refuses the connection, the trace today records that failure only as the bare exception dump. Afterwards the same dump follows "ComWsClient: connection attempt to", the url and "failed:".

The last message in Connect must be true even if the attempt has already finished by then, so it says only that the method does not wait for the connection. Control flow, the clearing of wsClient and the disposal of the failed client do not change. A trace filter that matches the old texts would need updating, and whether one exists still has to be checked. A test with a trace listener should pin down the method name in both the entry and exit records, and the url together with the exception text after a failed attempt.

@@ -42,7 +42,7 @@
 
         public IObservable<string> GetG2OpenPatientObs()
         {
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetG2CreatePatientDataRequestObserver|{1}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o") }));
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetG2OpenPatientObs|{1}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o") }));
 
             IObservable<string> result;
             try
@@ -63,7 +63,7 @@
                 throw;
             }
 
-            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetG2CreatePatientDataRequestObserver|{1}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o") }));
+            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetG2OpenPatientObs|{1}", new object[] { ssIntf.DisplayName, DateTime.Now.ToString("o") }));
             return result;
         }
 
@@ -76,14 +76,14 @@
 
             WsClient client = new WsClient();
             wsClient = client;
-            Trace.WriteLine("before ConnectAsync");
+            Trace.WriteLine($"ComWsClient: connecting to {url}, offering subprotocol {subprotocol}");
             // ConnectAsync is not awaited, so this method returns before the handshake, and
             // connection errors surface only in this continuation.
             wsClient.ConnectAsync(url, subprotocol).ContinueWith(delegate (Task t)
             {
                 if (t.Exception != null)
                 {
-                    Trace.WriteLine(t.Exception.ToString());
+                    Trace.WriteLine($"ComWsClient: connection attempt to {url} failed: {t.Exception}");
                     // Clears the field only if no newer client has replaced it meanwhile, then
                     // disposes the failed client, logging any error.
                     if (wsClient == client)
@@ -96,11 +96,11 @@
                     }
                     catch (Exception exc)
                     {
-                        Trace.WriteLine(exc.ToString());
+                        Trace.WriteLine($"ComWsClient: disposing the client after the failed attempt to {url} failed: {exc}");
                     }
                 }
             });
-            Trace.WriteLine("before connect thread wait");
+            Trace.WriteLine($"ComWsClient: continuing without waiting for the connection to {url}");
             return client;
         }
 
